Effect numbers on the make timer form are always rounded to two decimals, whatever kind of effect they describe. A small converted bonus can therefore show as 0, while an effect that only makes sense in whole numbers still carries a fraction. Let code that uses the form choose, per impact type, how many decimals are shown, from none to four, and go back to the usual rounding later. A request outside that range should take the nearest allowed number rather than fail. Impact types nobody has configured must show exactly what they show today.

EffectValue ends by rounding its result with Math.Round to a fixed two decimals. It receives an impactType, but the rounding takes no notice of it, so an attack bonus, a conversion and a chance are all cut to the same precision. That is the whole cause: the method is told which kind of effect it is working on and has no way to let that matter for the number shown.

The loss is worst where conversion rates come in. By the method's own comment, a rate is a percentage and the result is that part of the value, summed over the rates. Take a value of 0.02 with a single rate of 15: the part is 0.003, and two decimals turn it into 0. The form's own code glues a plus sign in front of such a result, so the player probably reads a bonus of nothing where there is a small one. The opposite case is a value of 37.46 for an effect that should read as a whole number: it stays 37.46 today, with no means of asking for 37.

I want the choice to sit with the impact type and not with each call. A further optional argument on EffectValue would work, but the callers pass item.Key while walking over effects, so each of them would need to look up the precision for that key first. Keeping the setting on the form and reading it inside EffectValue leaves those calls as they are, and two calls for the same impact type cannot disagree.

The form already has a pattern for this kind of thing: qua2ColorListMap holds colours per quality, and defaultColorList serves a quality with no entry. Decimals per impact type with a default of two follow the same idea. I depart from it in one respect. The colour map is a public field anyone can fill, whereas I keep the decimals map private and go through SetEffectDecimals and ResetEffectDecimals. The reason is that a bad number of decimals is not harmless: Math.Round throws when it is asked for a negative count or for more than fifteen digits, and that would surface while the form is filling its rows, far from the place that made the mistake.

With a setter, the count can be brought into range once, when it is stored, and the reading side needs no check. I clamp instead of throwing because this is purely a display preference, and a form with slightly different precision is better than one that fails to fill. So a request for -1 is stored as 0 and a request for 9 is stored as 4. The comment on the setter says so, since a caller who asks for nine decimals would otherwise wonder where they went.

The upper limit of four is not arbitrary. EffectValue returns a float and the calling code concatenates it into text, so the default float formatting decides what is seen. That formatting writes 0.0001 plainly but moves to an exponent for anything smaller, such as 1E-05. Stopping at four decimals means the smallest non-zero step that rounding can leave is still written as an ordinary number. Anything that needs finer steps is better served by a different unit than by more digits.

With three decimals set for the impact type in the first example, 0.003 is rounded to three places and comes back as 0.003 instead of 0. With zero decimals set for the second, 37.46 comes back as 37. If neither type has a setting, GetEffectDecimals returns DefaultEffectDecimals, which is 2, and the results are 0 and 37.46 as now. Midpoints keep the behaviour of the same Math.Round call, which goes to the even neighbour, so 2.5 at zero decimals gives 2; I leave that alone because changing it would alter numbers nobody has configured.

One detail is easy to trip over. For the attack conversion the form passes ImpactType.MakeDmgConv together with the rates, although the value itself is read from the Atk entry. The precision that applies there is the one set for MakeDmgConv, not for Atk. That seems right to me, because what is shown is the conversion, but it deserves a sentence in the setter's comment: the setting follows the impact type the number is worked out for.

A setting lives on the form object, so it probably survives the form being hidden and shown again if the entity is reused, just as the colour map would. ResetEffectDecimals is there for going back to the usual rounding. Neither method redraws anything: a number already written into a row stays until the row is filled again, and the comment on SetEffectDecimals says that as well. The summary of EffectValue promises two decimals flatly, so it has to change to mention the setting.

A test should pin down the unconfigured case first, with 0.02 at a rate of 15 giving 0 and 37.46 unchanged. Then it should set three decimals and expect 0.003, set zero and expect 37, and check that a second impact type is unaffected. Requests of -1 and 9 should behave as 0 and 4, and a reset should bring back two decimals. As EffectValue is protected, such a test probably needs a small derived class to reach it.

@@ -33,6 +33,20 @@
         public Color[] defaultColorList = { Color.white, Color.gray };
 
         /// <summary>
+        /// The decimals an effect number is rounded to when its impact type has no setting of its own.
+        /// </summary>
+        public const int DefaultEffectDecimals = 2;
+
+        /// <summary>
+        /// The most decimals an impact type can have: a float below 0.0001 is written with an
+        /// exponent, which no effect row should show.
+        /// </summary>
+        public const int MaxEffectDecimals = 4;
+
+        // The decimals set for single impact types, always within 0 .. MaxEffectDecimals.
+        private readonly Dictionary<ImpactType, int> impactType2DecimalsMap = new Dictionary<ImpactType, int>();
+
+        /// <summary>
         /// Puts the sprite of that name from the form's icon atlas on the renderer.
         /// </summary>
         protected void SetIconSprite(SpriteRenderer spriteRenderer, string spriteName)
@@ -90,8 +104,27 @@
         }
 
         /// <summary>
+        /// Sets how many decimals the effect numbers worked out for that impact type are rounded to.
+        /// A number outside 0 .. MaxEffectDecimals becomes the nearest one inside. Rows already
+        /// filled keep their text until they are filled again.
+        /// </summary>
+        public void SetEffectDecimals(ImpactType impactType, int decimals)
+        {
+            impactType2DecimalsMap[impactType] = Mathf.Clamp(decimals, 0, MaxEffectDecimals);
+        }
+
+        /// <summary>
+        /// Takes back the setting of that impact type: DefaultEffectDecimals counts for it again.
+        /// </summary>
+        public void ResetEffectDecimals(ImpactType impactType)
+        {
+            impactType2DecimalsMap.Remove(impactType);
+        }
+
+        /// <summary>
         /// The number shown for an effect value: the value itself, or with conversion rates (in
-        /// percent) that part of the value, summed over the rates; rounded to two decimals.
+        /// percent) that part of the value, summed over the rates; rounded to the decimals set for
+        /// the impact type, or to two with no setting.
         /// </summary>
         protected float EffectValue(float value, CardInfo cardInfo, ImpactType impactType, List<float> convRates = null)
         {
@@ -105,7 +138,20 @@
                 }
             }
 
-            return (float)Math.Round(result, 2);
+            return (float)Math.Round(result, GetEffectDecimals(impactType));
+        }
+
+        /// <summary>
+        /// The decimals shown for that impact type: its own setting, else DefaultEffectDecimals.
+        /// </summary>
+        protected int GetEffectDecimals(ImpactType impactType)
+        {
+            if (impactType2DecimalsMap.TryGetValue(impactType, out var decimals))
+            {
+                return decimals;
+            }
+
+            return DefaultEffectDecimals;
         }
 
         /// <summary>
